The upgrade screen always opens on the skill tab, whichever tab the player was last using for that character. Someone comparing traits or gear who leaves the screen and comes back has to find their tab again every time.

Please make it possible to set the screen up so that it reopens on the tab last chosen for the character being shown, with each character keeping its own. A character with no choice yet still starts on skills. This should be off by default, so existing scenes behave as they do now, and nothing needs to survive a restart.

The starting tab is decided in one spot. When the screen is shown, it calls SelectUpgradeType on _panelUpgradeTypeSelect with the fixed value ZGDfiMenuUpgradeType.Skill, and the comment above says that each show starts on the skill tab. Nothing there asks what the player did before, so the fixed argument is the direct cause of the lost place.

The information is also thrown away when the screen goes. Reset sets _characterType to None, deselects everything, hides the panel in _panelShown and sets that field to Unknown. That is right for a hidden screen, because _panelShown describes what is visible at the moment. It does mean that _panelShown cannot double as the memory. If I stopped clearing it, the check in HandleUpgradeTypeSelect that skips a panel already shown would take a hidden panel for a visible one and never bring it back. So the memory needs a field of its own.

I keep it per character, in a dictionary from ZGDfiMenuCharacterType to ZGDfiMenuUpgradeType called _lastUpgradeTypes. A single remembered tab would be smaller, but then looking at gear for one character would decide where the next one opens, which is not what is wanted. The dictionary belongs to the screen instance and is not saved, so nothing in the stored profile changes. If the menu is rebuilt, the memory starts empty and every character opens on skills again, which is acceptable for a convenience like this.

The behaviour sits behind a public bool, shouldResumeUpgradeType, beside the other public fields that are set in the inspector. It defaults to false, and scenes saved without it should load it as false, so they keep opening on skills. That matters because the match stage for this screen, ZGDfiMatchMasterStageScreenUpgrade, holds this controller after casting the shown screen to it, and it may count on the skill tab being first. The cast itself is unaffected, since no existing member changes name or type.

The natural place to record a choice is HandleUpgradeTypeSelect, since that is where a selected type arrives. At present its switch has three branches with the same shape: compare _panelShown with the matching panel type, and call ShowPanel if they differ. Recording inside each branch would mean three identical calls, and a later fourth type could easily miss its own. Instead, the switch only picks the panel type, and the recording and the comparison follow once for all three. An unrecognised type returns from the default branch, so it still shows nothing, and it is not remembered either.

The recording happens before the check for an already visible panel, not inside it. Choosing the tab that is already open therefore stores the same value again, which is harmless, and the panel is still not hidden and shown a second time. I record whether or not the option is on, and only the lookup consults the option. That leaves a single point where the setting has any effect, and switching it on in the inspector during play works with choices already made.

Hiding needs some care. Reset calls DeselectAll, and I have to check whether that reports a selection back through the delegate. If it does, it must not overwrite the remembered tab. Reset already clears _characterType before that call, so RememberUpgradeType ignores anything that arrives while the character is None. That makes the order of those two lines significant, so I put a comment there to stop someone swapping them innocently.

Take a character for whom the player picks Trait, then leaves and returns. Under the present lines the pick makes _panelShown equal to Trait, Reset turns it into Unknown, and the next show passes Skill to SelectUpgradeType. With the option on, the pick also stores Trait under that character, Reset leaves the dictionary alone, and GetUpgradeTypeToShow returns Trait, so that is what gets selected. With the option off, the stored value is still Trait but the method returns Skill, the same argument as today.

Now take a second character opened for the first time, straight after the one left on Trait. Today it gets Skill because everyone does. With the option on, TryGetValue finds no entry for that character, so the method falls through to Skill again. If selecting Skill reports back through the delegate, as it probably does, Skill is then stored for the second character, and the first one's Trait entry stays as it was.

One consequence of resuming is that the trait or gear tab can be selected before the rest of the screen is filled. The trait controller receives its character just after the selection, so for a moment its panel may be visible with the previous character's data. This all happens within one call, so it probably never reaches the screen, but it is worth a look. I also want to confirm that the skill panel can be filled while hidden. I considered selecting Skill first and switching at the end, but that would probably show and hide a panel for nothing and overwrite the memory on the way.

A test should pin down that, with the option off, a character left on Gear reopens on Skill, and that with it on the same character reopens on Gear. It should also cover two characters with different tabs, to show that neither affects the other, and a character with no earlier choice, who opens on Skill.

Two smaller cases complete the set. Reselecting the open tab should cause no further panel change, and a selection arriving after Reset has cleared the character should leave the remembered tab untouched. The class summary and the comment beside the selection both need to describe the new choice, because the flat statement that each show starts on the skill tab stops being true once the option is on.

@@ -4,9 +4,12 @@
  * the skill and trait badges and configures the next button, while DoHide resets the panel, pops
  * the badges and clears the button type. Skill purchases come through HandleSkillPurchase and are
  * paid from the profile's coins, with an alert offering the bank when coins run short. Choosing an
- * upgrade type swaps the visible panel through the menu controller, tracked in _panelShown.
+ * upgrade type swaps the visible panel through the menu controller, tracked in _panelShown. The
+ * last type chosen is remembered per character, and DoShow reopens it instead of the skill tab
+ * when shouldResumeUpgradeType is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JalriNor.Collections;
 using JalriNor.Model;
@@ -37,6 +40,12 @@
     public ZGDfiMenuBadgeSkillPoints badgeSkillPoints;
     public ZGDfiMenuBadgeTraitPoints badgeTraitPoints;
 
+    /// <summary>
+    /// When set, the screen reopens on the upgrade type last chosen for the shown character. When
+    /// not set, every show starts on the skill tab.
+    /// </summary>
+    public bool shouldResumeUpgradeType = false;
+
     ZGDfiMenuDataStorageCharacter _dataStorageCharacter;
     ZGDfiMenuCharacterInfo _characterInfo;
     ZGDfiMenuPanelUpgradeTypeSelect _panelUpgradeTypeSelect;
@@ -46,6 +55,11 @@
     /// The panel currently made visible. ShowPanel hides it before showing another.
     /// </summary>
     ZGDfiMenuPanelType _panelShown;
+    /// <summary>
+    /// The upgrade type last chosen for each character. Reset keeps it, and it is never saved.
+    /// </summary>
+    readonly Dictionary<ZGDfiMenuCharacterType, ZGDfiMenuUpgradeType> _lastUpgradeTypes
+        = new Dictionary<ZGDfiMenuCharacterType, ZGDfiMenuUpgradeType>();
 
     ZGDfiMenuScreenUpgradeBtn _btnNext;
     ZGDfiMenuPanelTraitUpgradeController _traitUpgradeController;
@@ -88,8 +102,8 @@
         int xp = curProfile.GetXp(_characterType.ToGpCharacterType());
         _characterInfo.SetData(curCharacter, level, xp, curProfile.name);
 
-        // Each show starts on the skill tab.
-        _panelUpgradeTypeSelect.SelectUpgradeType(ZGDfiMenuUpgradeType.Skill);
+        // Starts on the skill tab, unless the screen is set to resume the character's last one.
+        _panelUpgradeTypeSelect.SelectUpgradeType(GetUpgradeTypeToShow());
 
         // Trait
         _traitUpgradeController.characterType = _characterType;
@@ -175,6 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// The upgrade type to open the screen with. Falls back to Skill when resuming is off or
+    /// nothing has been chosen for the current character yet.
+    /// </summary>
+    ZGDfiMenuUpgradeType GetUpgradeTypeToShow()
+    {
+        ZGDfiMenuUpgradeType lastUpgradeType;
+        if (shouldResumeUpgradeType && _lastUpgradeTypes.TryGetValue(_characterType, out lastUpgradeType))
+        {
+            return lastUpgradeType;
+        }
+
+        return ZGDfiMenuUpgradeType.Skill;
+    }
+
+    void RememberUpgradeType(ZGDfiMenuUpgradeType upgradeType)
+    {
+        // Without a character the screen is hidden or being reset, so this is no player's choice.
+        if (ZGDfiMenuCharacterType.None != _characterType)
+        {
+            _lastUpgradeTypes[_characterType] = upgradeType;
+        }
+    }
+
     void ShowPanel(ZGDfiMenuPanelType panelToShow)
     {
         // Skips hiding when nothing has been shown yet.
@@ -190,6 +228,8 @@
     void Reset()
     {
         _characterType = ZGDfiMenuCharacterType.None;
+        // Must come after the character type is cleared, so that no selection reported from here
+        // replaces the remembered one.
         _panelUpgradeTypeSelect.DeselectAll();
         menuController.ChangePanelState(_panelShown, false);
         _panelShown = ZGDfiMenuPanelType.Unknown;
@@ -263,30 +303,30 @@
 
     public void HandleUpgradeTypeSelect(ZGDfiMenuUpgradeType upgradeType)
     {
+        ZGDfiMenuPanelType panelToShow;
         switch (upgradeType)
         {
             case ZGDfiMenuUpgradeType.Skill:
-                // Reselecting the shown type does nothing, which avoids hiding and re-showing the
-                // same panel.
-                if (_panelShown != ZGDfiMenuPanelType.Skill)
-                {
-                    ShowPanel(ZGDfiMenuPanelType.Skill);
-                }
+                panelToShow = ZGDfiMenuPanelType.Skill;
                 break;
             case ZGDfiMenuUpgradeType.Trait:
-                if (_panelShown != ZGDfiMenuPanelType.Trait)
-                {
-                    ShowPanel(ZGDfiMenuPanelType.Trait);
-                }
+                panelToShow = ZGDfiMenuPanelType.Trait;
                 break;
             case ZGDfiMenuUpgradeType.Gear:
-                if (_panelShown != ZGDfiMenuPanelType.Gear)
-                {
-                    ShowPanel(ZGDfiMenuPanelType.Gear);
-                }
+                panelToShow = ZGDfiMenuPanelType.Gear;
                 break;
             default:
-                break;
+                // Types without a panel are neither shown nor remembered.
+                return;
+        }
+
+        RememberUpgradeType(upgradeType);
+
+        // Reselecting the shown type changes no panel, which avoids hiding and re-showing the
+        // same one.
+        if (_panelShown != panelToShow)
+        {
+            ShowPanel(panelToShow);
         }
     }
 
